Turning IsDenshi off on the KYAKUS1 form blanks whatever the user has entered in C7–C9, and nothing warns the code that does it. DenshiValueClear does the same from a DataManager alone. One mistaken settings change can therefore wipe the extended columns with no chance to ask first.

Let code that uses the form find out that entered values are about to be lost and refuse the change, keeping both the values and the extended layout. Let code holding only a DataManager learn how many rows would lose something. Callers that do neither must see today's behaviour.

The IsDenshi setter treats a change from true to false as a decision already made. As soon as isDenshi is true and the new value is false, it goes into the branch whose comment says that entered data is cleared when input is switched off. Clearing is the right rule, because values the user can no longer see should not linger in the table. What is missing is a moment before it when somebody can say no.

DenshiValueClear has the same gap in another form. Its summary describes it as the same blanking loop, static so that it runs without an open form. The settings form calls it with only its DataManager, so no Table_KYAKUS instance takes part. An answer that lives only on the form would miss that route, so I need something for each: a question the form can raise, and a fact that can be read from a DataManager.

For the form, a cancellable event fits best. CancelEventHandler and CancelEventArgs are in System.ComponentModel, which is part of the platform, and Windows Forms developers know the pattern from FormClosing. I call it DenshiValueClearing. The setter asks through a small private method, ConfirmDenshiValueClear, and returns at once if the answer is no. That happens before any row is touched and before isDenshi takes its new value, so a refusal leaves the form exactly as it was.

I considered showing a message box from the setter instead. That would put a dialog inside a property that is also set from code, and the tests switch IsDenshi from true to false directly, so they would stop and wait for a click. It would also fix the wording and the buttons here, when those belong to whoever starts the change. An event leaves both choices to the subscriber.

I also considered keeping the blanked values and putting them back when IsDenshi becomes true again. That sounds kinder, but the memory would live in one form instance. The main form sets IsDenshi right after constructing a new Table_KYAKUS, and the settings form clears through the static method, so the remembered values would probably never be there when someone needed them. Asking first avoids that question altogether.

For the DataManager route I add DenshiValueCount, which returns the number of rows holding something in at least one of C7–C9. A number is more useful than a yes or no, since the caller can put it in its question, and comparing it with zero still gives the yes or no. I leave DenshiValueClear without any question of its own: it has no form to raise the event from, and its existing caller expects it simply to clear. Its summary now says so and points to the count.

Take three rows: the first with C7 "1001", C8 "A" and C9 "2", the second with only C9 "5", the third with nothing in those columns. Today, setting IsDenshi to false blanks the first two and moves to the normal layout, and the caller hears nothing. With the new code, DenshiValueCount gives 2 beforehand. A handler that sets Cancel is called once, not once per row, and afterwards IsDenshi still reads true and "1001", "A", "2" and "5" are all in place. If the handler leaves Cancel alone, the setter carries on into the same clearing branch as today.

The quiet cases matter as much. With no handler attached, the confirm method returns true before it counts anything, so existing users of the property follow the same path as now. With a handler attached but nothing in C7–C9, the count is 0 and the event is not raised, because a warning about losing nothing only teaches people to click it away. Setting false on a form that is already false never reaches the question either, so the main form's assignment on a fresh form is unaffected.

Counting has to read cells safely. A typed property on a dataset row usually throws when the cell is DBNull, and a row the user has never filled in may well be in that state. I therefore read by column name and pass the value through Convert.ToString, which turns DBNull into an empty string. This assumes the columns really are named C7, C8 and C9, which is probably so given the property names. A cell containing only a space counts as a value, because blanking would still remove something the user typed.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws. The count skips them, since the user has already given them up. I don't change how the clearing itself treats such rows. Whether they ever occur in this table when IsDenshi is switched still has to be checked, but the count should not be what fails if they do.

A refused assignment is a small surprise: after IsDenshi = false the property can still read true. That is inherent in letting someone refuse, and it can only happen where a handler has been attached on purpose. I document it on the property so that a caller who goes on to store the setting knows to read it back. Text still sitting in a cell editor and not yet written to the row is probably not counted either, so whoever wires this up should make sure the edit has ended first.

Tests should pin down four things. With no handler, true then false blanks the values and ends with IsDenshi false. With a cancelling handler and the rows above, all values survive and IsDenshi stays true. With a handler but empty columns, the handler is never called. And DenshiValueCount returns 2 for those rows, then 0 after DenshiValueClear has run on the same DataManager. A row whose C7–C9 are DBNull is worth including in the count case, because that is where a plain typed read would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the KYAKUS1 table of the DataManager's DB dataset in one of two grids: a normal
  * layout, or an extended one that also holds columns C7–C9, chosen by IsDenshi, which swaps which
- * panel is visible. The DataManager constructor binds the table, registers its events, makes C2
+ * panel is visible. A DenshiValueClearing handler can refuse the swap back to the normal layout
+ * while C7–C9 still hold values.
+ * The DataManager constructor binds the table, registers its events, makes C2
  * the required column and creates a temp row. DBReDraw then gives both grids the same rows sorted
  * by VIEWIDX. On Commit, YSINKO1 rows whose C2 matches no KYAKUS1 C1 are removed.
  */
@@ -26,6 +28,12 @@
         private const string TABLENAME = "KYAKUS1";
         private DB.KYAKUS1DataTable yakusyoTable;
 
+        /// <summary>
+        /// Raised once before IsDenshi goes from true to false, and only while some row still holds
+        /// a value in C7–C9. Setting Cancel keeps both the values and the extended layout.
+        /// </summary>
+        public event CancelEventHandler DenshiValueClearing;
+
         public Table_KYAKUS()
         {
             InitializeComponent();
@@ -49,6 +57,11 @@
         }
 
         bool isDenshi = false;
+        /// <summary>
+        /// True shows the extended layout. Setting false blanks C7–C9, unless a DenshiValueClearing
+        /// handler cancels; the property then still reads true, so a caller that attaches a handler
+        /// should read it back.
+        /// </summary>
         public bool IsDenshi
         {
             get { return isDenshi; }
@@ -58,6 +71,9 @@
                 // or switching from false to true, keeps C7–C9.
                 if (isDenshi && !value)
                 {
+                    // Asked before anything is touched, so a refusal leaves the form as it was.
+                    if (!ConfirmDenshiValueClear()) return;
+
                     //入力する場合から入力しない場合、入力したデータはクリアする。
 
                     try
@@ -85,8 +101,24 @@
         }
 
         /// <summary>
+        /// Asks the DenshiValueClearing handlers whether C7–C9 may be blanked. Without a handler,
+        /// or with nothing to lose, the answer is always true.
+        /// </summary>
+        private bool ConfirmDenshiValueClear()
+        {
+            CancelEventHandler handler = DenshiValueClearing;
+            if (handler == null) return true;
+            if (CountDenshiValue(yakusyoTable) == 0) return true;
+
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// Same blanking loop as the IsDenshi setter, but static, so it works from a DataManager
-        /// alone without an open form.
+        /// alone without an open form. It asks nobody: DenshiValueClearing is not raised here, and
+        /// a caller that wants to warn first can check DenshiValueCount.
         /// </summary>
         public static void DenshiValueClear(DataManager d_)
         {
@@ -106,6 +138,38 @@
                 d_.InvokeEvent = true;
             }
 
+        }
+
+        /// <summary>
+        /// Number of KYAKUS1 rows that hold a value in at least one of C7–C9, that is, the rows
+        /// that would lose something in DenshiValueClear.
+        /// </summary>
+        public static int DenshiValueCount(DataManager d_)
+        {
+            return CountDenshiValue((d_.T as Hand.Fendevio.GenkaData.DB).KYAKUS1);
+        }
+
+        private static int CountDenshiValue(DB.KYAKUS1DataTable table_)
+        {
+            int count = 0;
+
+            foreach (DB.KYAKUS1Row bs in table_.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it has nothing to lose.
+                if (bs.RowState == DataRowState.Deleted) continue;
+
+                if (HasValue(bs, "C7") || HasValue(bs, "C8") || HasValue(bs, "C9")) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads by column name, so that a DBNull cell counts as empty instead of throwing.
+        /// </summary>
+        private static bool HasValue(DataRow row_, string column_)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(row_[column_]));
         }
 
         /// <summary>
